The shaman item list exists twice in the click logic. The combined list used for completion and for collecting the remaining objects is typed out in full. Each item is then typed again in its shkura, cherep or head group for the notes and the easy-mode checks. Adding or renaming one item means changing both places. If only the group is updated, completion goes wrong without any warning: normal mode can finish early, and easy mode can leave an object uncollected. Each item should need to be listed once, in its group, with the combined list always matching the groups.

Today `Click` declares `items` as a literal array of fourteen names. A comment above it states that the array is the union of the three groups, 2 + 3 + 9. The groups `shkuraItems`, `cherepItems` and `headItems` are declared after it with the same names typed again. Nothing ties the two together except that comment. The level map registers the cherep and head objects with this script through `Numbered("l9_Cherep{0:00}_0", 3)` and `Numbered("l9_Head{0:00}_0", 9)`. So a change in the number of heads or skulls is a change someone will make, and it has to reach this file.

The two copies are used for different things, which is why drift hurts. The groups feed the three small notes and the three easy-mode checks, `IsAllItemsCollectedEasyMode(..., none)`. The union feeds `CollectRestObjects(items, true)` on the easy path and the single `IsAllItemsCollected(items, npcs)` test on the normal path. Take an example where a tenth head, `l9_Head10_0`, goes into `headItems` only. On the normal path the union test ignores it, so the mask reward and `Question_Aborigen4` can appear while that head is still in the scene. On the easy path `headDone` stays false until the tenth head is collected, so completion itself is right there. Even so, `CollectRestObjects` is handed a list without that name. Now take the opposite mistake, where the name goes into `items` only. Then the "idol" note never counts it.

What I want is for the groups to be the only place an item is named, with the union derived from them. I add a small static helper, `JoinGroups`, that takes the groups as `params string[][]`. It sizes a result array from their lengths and copies each group in with `System.Array.Copy`, in the order given. I write it with the fully qualified `System.Array` so the file needs no new `using`, and I avoid LINQ so nothing depends on which framework pieces the engine references. The groups are already declared as separate arrays, so any approach that keeps them separate and hand-edits the union would keep the same trap.

Order matters more than it looks. `CollectRestObjects` and `IsAllItemsCollected` receive the union, and I cannot see whether they depend on its order. I keep it identical to today: shkura, then cherep, then head, each in its own order. With the current lists the derived array is exactly the fourteen names in exactly the old sequence: `l9_Shkura1_0`, `l9_Shkura2_0`, the three skulls, then heads 01 through 09. So nothing either mode does today changes.

Because `items` is now built from the groups, its declaration has to move below them. It goes next to the `none` declaration, still before the `EasyMode` branch where both paths read it. `npcs` stays where it is. The old comment about the union moves with the declaration and says the union comes from the groups above. It also tells whoever edits the file next to add new items to their group only. The normal-path comment about "one test over all 14 items" stays true, because the count is still fourteen.

There are a few edge cases. An empty group adds nothing, and `Array.Copy` with a length of zero is harmless. A name listed in two groups would appear twice in the union. No name repeats today, and that matches what a hand-typed union would have done anyway. The helper allocates a fresh array on every click, just as the literal did, so the allocation behaviour stays as it is.

The helper only touches arrays it receives, so being static keeps it free of the entity. It sits in the methods area above `Click`, which the template marks for that purpose. It does not change the public surface: the constructor, `Owner` and `Click` keep their signatures.

A check for this should pin down two things. The derived array for the current groups must equal the old fourteen-element literal element by element. Appending a name to `headItems` must make it appear at the end of `items`, so that `IsAllItemsCollected` on the normal path and `CollectRestObjects` on the easy path both see it without any second edit.

@@ -58,25 +58,27 @@
 
 		//Insert your methods here:
 
+		// Joins the item groups into one list, keeping the order of the groups and the
+		// order of the items inside each group.
+		static string[] JoinGroups(params string[][] groups)
+		{
+			int count = 0;
+			foreach (string[] group in groups)
+				count += group.Length;
+
+			string[] result = new string[count];
+			int index = 0;
+			foreach (string[] group in groups)
+			{
+				System.Array.Copy(group, 0, result, index, group.Length);
+				index += group.Length;
+			}
+			return result;
+		}
+
 		public void Click()
 		{
 
-			// items is the union of the three groups below: 2 + 3 + 9 = 14 entries.
-			string[] items = { 
-                                      "l9_Shkura1_0", 
-                                      "l9_Shkura2_0",
-                                      "l9_Cherep01_0", 
-                                      "l9_Cherep02_0", 
-                                      "l9_Cherep03_0", 
-                                      "l9_Head01_0", 
-                                      "l9_Head02_0", 
-                                      "l9_Head03_0", 
-                                      "l9_Head04_0", 
-                                      "l9_Head05_0", 
-                                      "l9_Head06_0", 
-                                      "l9_Head07_0", 
-                                      "l9_Head08_0", 
-                                      "l9_Head09_0"};
 
 			string[] npcs={"Aborigen4"};
 
@@ -97,6 +99,10 @@
                                       "l9_Head07_0", 
                                       "l9_Head08_0", 
                                       "l9_Head09_0"};
+
+				// items is the union of the three groups above, in group order: 2 + 3 + 9 = 14
+				// entries. Add new items to their group only.
+				string[] items = JoinGroups(shkuraItems, cherepItems, headItems);
 
 				// Empty list passed as the npcs argument of each per-group easy-mode test.
 				string[] none = { };
